When a quad outline is given a separate offset for each side, nothing relates the offsets to the size of the quad. Two opposing offsets that add up to more than the edge between them push the corners past each other, so the panel comes back turned inside out with no warning. The same happens with offsets measured along a direction. Callers should be able to say what share of an edge its two corners may use up together, with larger offsets reduced in proportion. Callers who do not ask for this must get exactly today's results.

Both methods that take one offset per side do the same kind of work. Every edge of the quad has a corner at each end, and each of those corners slides along the edge by an amount belonging to one of the sides. On edge 0-1, offset01 pushes corner 0 forward in the rectangle version while offset23 pushes corner 1 back. The two amounts are applied independently, and nothing compares their sum with the length of the edge they are both eating into.

In the rectangle version this is visible in the scaling block: the unit vectors are multiplied by the raw offsets and that is all. Take the rectangle (0,0), (10,0), (10,5), (0,5) with offset01 and offset23 both 6 and the other two 0. Corner 0 slides 6 to the right and corner 1 slides 6 to the left, so they end at (6,0) and (4,0). They have swapped order, and the outline now runs the other way round.

The direction version has the same gap in a sharper form. There the move is a fraction of the edge, t = offset / |edge · direction|, and the divisor is only the projected length. The only protection is the check that the projection is not zero. An edge (1,8) measured against X projects to 1, so an offset of 2 gives t = 2 and throws a corner a full edge length beyond the far end, even though the edge itself is about 8 long.

What I want is a limit that belongs to the edge, not to the offset. I express it as a share: the part of an edge that its two corners may use up between them. A share of 0.8 leaves at least a fifth of every edge standing, whatever the size of the panel. An absolute minimum length would also work, but it would need a different value for each scale of model, and in the direction version it would have to be converted into a fraction before it could be compared with t.

The other obvious option is to cap each end separately, say at half the share. That is simple, but it is wrong for uneven offsets. On an edge of length 10, offsets of 7 and 0 do not cross, yet a cap of 4 per end would cut the 7 for no reason. Looking at the pair only steps in when the sum is really too large, and when it does I scale both ends by the same factor. The ratio between the two sides, which is what the caller chose, survives.

So the core is one small private helper, LimitEdgeMoves, which takes both moves by reference and a limit in the same unit. If their sum exceeds the limit, both are multiplied by limit / total. The rectangle version works in lengths and passes the edge length times the share. The direction version already works in fractions of the edge and passes the share as it is. One helper covers both because it never needs to know which unit it is given.

With a share of 0.8, the rectangle example changes as intended. The limit on edge 0-1 is 8, the sum is 12, the factor is two thirds, and each corner moves 4. Corner 0 lands at (4,0) and corner 1 at (6,0), so 2 of the 10 remain and the order holds. With 9 and 3 in place of 6 and 6, the moves become 6 and 2, giving (6,0) and (8,0): still 2 left, still three to one.

For the direction version I take edge 0-1 from (0,0) to (8,6) with direction X, offset30 and offset12 both 5, and the other two offsets 0. Today t is 0.625 at both ends, so corner 0 goes to (5,3.75) and corner 1 to (3,2.25), crossed. With a share of 0.8 the sum 1.25 is scaled by 0.64 to 0.4 each, and the corners stop at (3.2,2.4) and (4.8,3.6). The offsets are then no longer exactly 5 along X, which is the price of the limit and has to be stated in the description of the method.

To limit a pair I need both fractions of an edge at once, and the direction code currently visits each edge twice, once per end. I bring the two visits together so that each of the four projections has a single block. That reordering needs care, because it must not change results. Each corner still receives its move along edge 0-1 or 2-3 first and its move along 0-3 or 1-2 second, and the edge vectors are not recomputed in between. Every corner therefore gets the same two additions in the same order. Index 4 is still refreshed from corner 0 in the two blocks that move corner 0.

The limit has to be off unless asked for. Two components already depend on these methods: one calls the rectangle version with a polyline and four offsets, the other calls the direction version with a polyline, a vector and four offsets. An optional trailing parameter keeps both calls compiling, and a default of positive infinity means the sum never exceeds the limit, so the raw offsets pass through untouched. I prefer that to a default like 0.8, which would silently alter models whose offsets are large on purpose. The form of OffsetQuadPoint with only two offsets keeps its signature and stays out of this.

A zero-length edge deserves a thought, since infinity times zero is not a number. A comparison with NaN is false, so the helper leaves the moves alone, and the direction of such an edge is a zero vector anyway. In the direction version a zero-length edge has zero projection and is skipped before the helper is reached.

Negative offsets push a corner outward and lengthen the edge, so they should count against the sum, and adding the signed values does exactly that. Moves of 8 and -3 on an edge of 10 use up only 5 and are left alone. If both are negative the sum is below any sensible limit and nothing happens. The limit therefore guards against corners crossing, not against growth. When the signs are mixed and the sum is still too large, both ends shrink by the same factor, which I accept for the sake of one rule.

There is one thing the limit does not promise. It works edge by edge, and a corner is shifted along two edges. For a rectangle the two shifts are independent, so a share below 1 always leaves a proper rectangle. For a strongly skewed quad in the direction version, the combined shifts could still bring sides close in ways that a single edge does not reveal. Checking the final outline for self-intersection is a different and heavier feature, and the four edge limits already remove the plain overrun.

Tests should pin the default first: the rectangle with 6 and 6 still gives (6,0) and (4,0), and a small offset with a share of 0.8 matches the result without one. Then come the limited cases above, compared within a small tolerance because the scale factor is not exact in binary, and the uneven 9 and 3 case to fix the proportion. For the direction version I would use a skewed quad with four different offsets, which would catch a pair matched to the wrong corner after the blocks are merged. Finally, the fifth point must equal the first in every case.

@@ -1,7 +1,8 @@
 /*
  * Offsets curves and polylines within a plane, either with RhinoCommon's Curve.Offset or with a
  * loose scheme that moves each control-polygon vertex along its corner bisector. It also shrinks
- * four-sided polylines by sliding corners along their edges. OffsetWithCap chooses between the two
+ * four-sided polylines by sliding corners along their edges, and the overloads taking one offset
+ * per side can limit how much of an edge its two corners use up. OffsetWithCap chooses between the two
  * offset paths; for open curves it passes the original or both offsets to
  * Modify.ConnectTwoCurveEnds. Every loose overload relies on the private GetOffsetPt, which uses
  * GetClampAxis and GetRayAxis to find the unit directions into and out of a vertex. Those helpers
@@ -121,8 +122,12 @@
         /// <param name="offset12"></param>
         /// <param name="offset23"></param>
         /// <param name="offset30"></param>
+        /// <param name="maxEdgeShare">
+        /// 每条边两端的移动量之和最多占该边长度的比例(0到1之间)，超出时两端按比例同时缩小；默认不限制.
+        /// E.g. 0.8 always leaves at least a fifth of each edge, so opposite sides cannot cross.
+        /// </param>
         /// <returns></returns>
-        public static Polyline OffsetQuadPoint(Polyline rec, double offset01, double offset12, double offset23, double offset30)
+        public static Polyline OffsetQuadPoint(Polyline rec, double offset01, double offset12, double offset23, double offset30, double maxEdgeShare = double.PositiveInfinity)
         {
             // Moves whole sides by sliding each corner along its two edges. offset01 slides
             // corners 0 and 3 toward side 1-2, and offset12 slides corners 0 and 1 toward side
@@ -144,14 +149,24 @@
             Vector3d vec4 = recOut[3] - recOut[0];
             vec4.Unitize();
             Vector3d v5 = -vec4;
-            vec *= offset01;
-            v4 *= offset01;
-            vec2 *= offset12;
-            vec4 *= offset12;
-            vec3 *= offset23;
-            v2 *= offset23;
-            v5 *= offset30;
-            v3 *= offset30;
+            // Every edge is shortened from both ends, so its two moves are limited as a pair. With
+            // the default share the limit is infinite and the offsets are used as given.
+            double move0On01 = offset01, move1On01 = offset23;
+            double move3On32 = offset01, move2On32 = offset23;
+            double move1On12 = offset12, move2On12 = offset30;
+            double move0On03 = offset12, move3On03 = offset30;
+            LimitEdgeMoves(ref move0On01, ref move1On01, recOut[0].DistanceTo(recOut[1]) * maxEdgeShare);
+            LimitEdgeMoves(ref move3On32, ref move2On32, recOut[3].DistanceTo(recOut[2]) * maxEdgeShare);
+            LimitEdgeMoves(ref move1On12, ref move2On12, recOut[1].DistanceTo(recOut[2]) * maxEdgeShare);
+            LimitEdgeMoves(ref move0On03, ref move3On03, recOut[0].DistanceTo(recOut[3]) * maxEdgeShare);
+            vec *= move0On01;
+            v2 *= move1On01;
+            vec3 *= move2On32;
+            v4 *= move3On32;
+            vec2 *= move1On12;
+            v3 *= move2On12;
+            vec4 *= move0On03;
+            v5 *= move3On03;
             // Polyline is a reference type, so pline is the same object as recOut, and each +=
             // below edits recOut directly.
             Polyline pline = recOut;
@@ -176,8 +191,11 @@
         /// E.g. with direction X and edge 0-1 from (0,0) to (8,6), offset30 = 2 gives t = 0.25 and
         /// moves corner 0 by (2,1.5), exactly 2 along X. Edge vectors are taken once from the
         /// unmodified copy, so earlier moves do not change later ratios.
+        /// maxEdgeShare limits the sum of the two fractions taken from one edge. When the sum is
+        /// larger, both are scaled down by the same factor, and the offsets along direction then
+        /// come out smaller than requested. By default there is no limit.
         /// </summary>
-        public static Polyline OffsetQuadPointByDirection(Polyline recRaw, Vector3d direction, double offset01, double offset12, double offset23, double offset30)
+        public static Polyline OffsetQuadPointByDirection(Polyline recRaw, Vector3d direction, double offset01, double offset12, double offset23, double offset30, double maxEdgeShare = double.PositiveInfinity)
         {
             Polyline rec = recRaw.Duplicate();
 
@@ -194,10 +212,14 @@
             if (value0 != 0)
             {
                 // offset30 moves corners 0 and 3 along edges 0-1 and 3-2, shifting side 0-3 toward
-                // side 1-2. offset12 below moves side 1-2 back toward side 0-3 along the same
-                // edges.
-                double t = offset30 / value0;
-                rec[0] += vec * t;
+                // side 1-2. offset12 moves side 1-2 back toward side 0-3 along the same edges, so
+                // both moves on an edge are limited together. They are already fractions of the
+                // edge and are compared with maxEdgeShare directly.
+                double t0 = offset30 / value0;
+                double t1 = offset12 / value0;
+                LimitEdgeMoves(ref t0, ref t1, maxEdgeShare);
+                rec[0] += vec * t0;
+                rec[1] -= vec * t1;
                 // Index 4 mirrors corner 0 so the five-point closed outline stays closed.
                 rec[4] = rec[0];
             }
@@ -205,20 +227,12 @@
             double value1 = Math.Abs(vec2 * direction);
             if (value1 != 0)
             {
-                double t = offset30 / value1;
-                rec[3] -= vec2 * t;
-            }
-
-            if (value0 != 0)
-            {
-                double t = offset12 / value0;
-                rec[1] -= vec * t;
-            }
-
-            if (value1 != 0)
-            {
-                double t = offset12 / value1;
-                rec[2] += vec2 * t;
+                // vec2 runs from corner 2 to corner 3, so corner 3 moves against it.
+                double t3 = offset30 / value1;
+                double t2 = offset12 / value1;
+                LimitEdgeMoves(ref t3, ref t2, maxEdgeShare);
+                rec[3] -= vec2 * t3;
+                rec[2] += vec2 * t2;
             }
 
             // offset01 and offset23 act on edges 0-3 and 1-2. offset01 moves side 0-1 toward side
@@ -226,27 +240,22 @@
             double value3 = Math.Abs(vec3 * direction);
             if (value3 != 0)
             {
-                double t = offset01 / value3;
-                rec[0] += vec3 * t;
+                double t0 = offset01 / value3;
+                double t3 = offset23 / value3;
+                LimitEdgeMoves(ref t0, ref t3, maxEdgeShare);
+                rec[0] += vec3 * t0;
+                rec[3] -= vec3 * t3;
                 rec[4] = rec[0];
             }
+
             double value4 = Math.Abs(vec4 * direction);
             if (value4 != 0)
             {
-                double t = offset01 / value4;
-                rec[1] += vec4 * t;
-            }
-
-            if (value3 != 0)
-            {
-                double t = offset23 / value3;
-                rec[3] -= vec3 * t;
-            }
-
-            if (value4 != 0)
-            {
-                double t = offset23 / value4;
-                rec[2] -= vec4 * t;
+                double t1 = offset01 / value4;
+                double t2 = offset23 / value4;
+                LimitEdgeMoves(ref t1, ref t2, maxEdgeShare);
+                rec[1] += vec4 * t1;
+                rec[2] -= vec4 * t2;
             }
 
             return rec;
@@ -522,6 +531,21 @@
             }
             return Vector3d.Unset;
         }
+
+        //限制同一条边两端的移动量之和，超出limit时两端按相同比例缩小
+        private static void LimitEdgeMoves(ref double startMove, ref double endMove, double limit)
+        {
+            // Both moves and limit share one unit, either a length or a fraction of the edge. A
+            // negative move lengthens the edge and so counts against the sum. E.g. moves 9 and 3
+            // with limit 8 become 6 and 2.
+            double total = startMove + endMove;
+            if (total > limit)
+            {
+                double scale = limit / total;
+                startMove *= scale;
+                endMove *= scale;
+            }
+        }
         #endregion
 
     }
